The last purchase prices button refuses to work on a purchase document that has no lines yet. That is often when a buyer wants it: the supplier is chosen, the first article is being considered, and only its past prices are missing. A form hosting the button should be able to opt in to using it on an empty document. In that mode the before-click event still runs first. If the supplier or the article is then blank, the user gets a message saying which one, and no prices form opens. Hosts that do not opt in must see no difference.

The button exists to show the last purchase prices for one article from one supplier, as the comment at the top of the file says. Neither of those depends on the document having lines: the supplier comes from the header through `_Cabecera._oProveedor`, and the article is a property that the host sets. Yet the click handler tests `_Lineas.Count == 0` almost at once, shows "El documento no tiene ninguna línea." and returns. The line count stands in for "there is something to look up", and on a fresh document it gives the wrong answer.

There are two such tests. The first runs before `_Click_Before` and ends the click. The second runs after the event, because a handler may have altered the document, and shows "No hay artículos entrados." instead of opening anything. Relaxing only the first would move the refusal a few lines down with a different text, so both have to respect the new mode.

I don't want to drop the line check for everyone. Some hosts probably rely on the warning, and a `_Click_Before` handler may be written on the assumption that at least one line exists, for instance to read the current one. So this becomes a boolean property, `_Permitir_Sin_Lineas`, false unless the host sets it. With it false, the first test evaluates the same count comparison as now, with the same message and the same early return, and the event is still not raised for an empty document.

Once the line count is no longer the guard, something else has to be. A new document can easily have no supplier entered, and the article can be blank when the user has not typed one. Opening a price list for a blank supplier or a blank article is of no use, so for an empty document in this mode I require both and tell the user which is missing. If both are blank, the supplier is reported first, since it is the header value that gets filled in before any article.

Where that check sits matters. The obvious place is next to the first test, but `_Click_Before` is a natural moment for a host to set `_Articulo` from whatever control has the focus. Checking the article before the event would reject clicks that the handler was about to make valid. So in the new mode the first test simply lets the click through, and the decision is taken after the event, where the second count test already is.

For the same reason I read the supplier code again from the document at that point and do not trust the `_Proveedor` field. That field is filled at the start of the click, before any handler has run, and a handler could have set the supplier since. A supplier object that is null is a different matter: the click already reads `_Codigo` from it on its second statement, before any check, so that situation behaves as it does today and I leave it alone.

The post-event decision now has three possible refusals, so I put it in a small private method that returns the text to show, or an empty string when the query can go ahead. The handler then keeps a single message box call with the same buttons and icon, and a single branch that opens the form. The method starts with the line count: a document that has lines gets an empty string whatever the option says, so a blank article on a document with lines is treated exactly as now. I use `IsNullOrWhiteSpace` because codes may arrive padded with spaces.

Take a document with zero lines, supplier "P001" and article "A100". Today the click shows the no-lines warning and stops. With the option set, the first test is skipped, `_Click_Before` runs, the method returns an empty string and the prices form branch is entered. With the same document and an article of two spaces, the user sees "No hay ningún artículo seleccionado." and no form opens. With the option left at false, both cases give the old warning.

One existing detail carries over. When the second test refuses, `_Click_After` is still raised with `lOk` true, because the call sits after the whole if/else. The two new refusals go down that same path, so a host that opts in should not take `_Click_After` as proof that a form opened. Changing that would alter what current handlers receive, which is outside this request. I also give the property a `DefaultValue` attribute so that the Windows Forms designer does not write it into every form that hosts the button.

Tests should pin the default first: zero lines gives the original warning and neither event. With the option on, they should cover a blank supplier, a blank article, an article assigned inside `_Click_Before` that must be accepted, and a handler that cancels, which must lead to no message and no `_Click_After`. A last case should clear the lines inside the handler with the option off and expect "No hay artículos entrados." as before.

@@ -2,7 +2,9 @@
  * A button that opens the last purchase prices for the current article and the supplier of the
  * document it is bound to. The host sets _Documento, _Articulo, _Talla and _Color, and the
  * document is reached only through dynamic calls. On click it checks that the document has lines
- * and raises _Click_Before, which may cancel. It then opens either a VFP form or a .NET form,
+ * and raises _Click_Before, which may cancel. With _Permitir_Sin_Lineas set, a document without
+ * lines is accepted too, as long as it has a supplier and there is an article to look up. The
+ * button then opens either a VFP form or a .NET form,
  * depending on __Abrir_Formulario_En, and finally raises _Click_After.
  */
 using System;
@@ -44,6 +46,18 @@
 			set { _cColor = value; }
 		}
 
+		private bool _lPermitirSinLineas = false;
+		/// <summary>
+		/// Lets the button work on a document that has no lines yet. Such a document then needs
+		/// a supplier and an article instead. False by default.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool _Permitir_Sin_Lineas
+		{
+			get { return _lPermitirSinLineas; }
+			set { _lPermitirSinLineas = value; }
+		}
+
 		public delegate void _Click_After_Handler(bool tlOk);
 		public delegate void _Click_Before_Handler(ref bool tlOk);
 
@@ -61,7 +75,9 @@
 			// _Proveedor is overwritten on every click, before the empty-document check.
 			_Proveedor = ((dynamic)_Documento)._Cabecera._oProveedor._Codigo;
 
-			if (((dynamic)_Documento)._Lineas.Count == 0)
+			// With _Permitir_Sin_Lineas the decision waits until _Click_Before has run, because a
+			// handler may still set the article or the supplier.
+			if (!_Permitir_Sin_Lineas && ((dynamic)_Documento)._Lineas.Count == 0)
 			{
 				((dynamic)_Documento)._MessageBox("El documento no tiene ninguna línea.", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, DialogResult.OK);
 				return;
@@ -71,11 +87,12 @@
 			if (_Click_Before != null) { _Click_Before(ref lOk); }
 			if (lOk)
 			{
-				// The line count is checked again because a _Click_Before handler has run since
-				// the first check.
-				if (((dynamic)_Documento)._Lineas.Count == 0)
+				// The document is checked here, even if its lines were counted before, because a
+				// _Click_Before handler has run since then.
+				string cMotivo = _Motivo_No_Consulta();
+				if (cMotivo != string.Empty)
 				{
-					((dynamic)_Documento)._MessageBox("No hay artículos entrados.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK);
+					((dynamic)_Documento)._MessageBox(cMotivo, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK);
 				}
 				else
 				{
@@ -110,5 +127,26 @@
 				if (_Click_After != null) { _Click_After(lOk); }
 			}
 		}
+
+		/// <summary>
+		/// Returns the message that explains why the prices cannot be looked up, or an empty
+		/// string when they can.
+		/// </summary>
+		private string _Motivo_No_Consulta()
+		{
+			// A document with lines is always accepted, whatever the option says.
+			if (((dynamic)_Documento)._Lineas.Count != 0) { return string.Empty; }
+
+			if (!_Permitir_Sin_Lineas) { return "No hay artículos entrados."; }
+
+			// The supplier is read from the document again, because _Proveedor was filled before
+			// _Click_Before.
+			string cProveedor = ((dynamic)_Documento)._Cabecera._oProveedor._Codigo;
+			if (string.IsNullOrWhiteSpace(cProveedor)) { return "El documento no tiene proveedor."; }
+
+			if (string.IsNullOrWhiteSpace(_Articulo)) { return "No hay ningún artículo seleccionado."; }
+
+			return string.Empty;
+		}
 	}
 }
